The two sales checks each repeat the same open, error check, query skeleton, close and display steps, and differ only in their filter and output file. Any change to the shared columns or join has to be made twice and can drift. Both checks should share one path and keep exactly their current results.

VentesEnCoursMaisPasDette and DetteMaisPasVente are nearly the same method. Each calls m_GP.Open(null) and passes the result to m_GP.Error. Each builds a query that selects t_societes.id, t_societes.nom and t_ventes.montant from t_ventes and t_societes, joined on id_societe, then runs m_GP.ExecuteReader, calls m_GP.Close and hands the rows to DisplayResults with a CSV name. Only the last one or two condition fragments and the file name differ. DisplayResults casts the flattened rows as int, string and double in that order, so the column list is a contract. Today that contract is written twice, and the comment that warns about it sits on only one of the copies.

I want one private helper that takes the extra condition and the file name and does the whole open, query, close and display sequence. Each check then becomes a single call. The helper carries the column-order warning, so the warning now covers both checks. I could have made a single method with a flag for which check to run. A condition string keeps each check's filter readable where the check is defined, and the helper needs no branching. ButtonSales_Click still calls both methods by their current names in the same order, so nothing outside changes.

The only difference in the SQL is whitespace. The first select has two trailing spaces after montant, and the second check joins its conditions with two spaces. Take the second check as an example. Today it produces "... where (id_societe = t_societes.id) AND (ca LIKE '%DET%') AND  (reel = montant)". With the helper it produces the same text with one space before "(reel = montant)". The first check ends with "AND ((reel=0) AND (ca NOT LIKE '%DET%'))" in both versions. The filters, the row order and the file names Erreur_PasStatutDette.csv and Erreur_StatutPasVente.csv stay the same.

The behaviour around the query does not change. DisplayResults still shows its "Aucune erreur" message for an empty result and writes no file. m_GP.Error is still called before the query runs. A test should check, for each check, that the query string given to ExecuteReader has the same join and filter as before, and that the same file name reaches DisplayResults.

@@ -483,35 +483,34 @@
         /// </summary>
         void VentesEnCoursMaisPasDette()
         {
+            // LIKE '%DET%' matches "DET" anywhere in the ca, not only the whole value.
+            CheckSales("((reel=0) AND (ca NOT LIKE '%DET%'))", "Erreur_PasStatutDette.csv");
+        }
+        /// <summary>
+        /// Lists sales whose ca (debt flag) contains "DET" while reel equals montant.
+        /// </summary>
+        void DetteMaisPasVente()
+        {
+            // Sales whose reel equals montant are listed only when ca also contains "DET"
+            // anywhere.
+            CheckSales("(ca LIKE '%DET%') AND (reel = montant)", "Erreur_StatutPasVente.csv");
+        }
+        /// <summary>
+        /// Runs one sales check: joins t_ventes with t_societes, adds sCondition to the WHERE
+        /// clause and passes the rows to DisplayResults with FileName.
+        /// </summary>
+        void CheckSales(string sCondition, string FileName)
+        {
             int lRes = m_GP.Open(null);
             m_GP.Error(lRes);
             // The column order must stay id, nom, montant to match the casts in DisplayResults.
-            string Qu = "select t_societes.id, t_societes.nom, t_ventes.montant  ";
-            Qu += " from t_ventes, t_societes";
-            Qu += " where (id_societe = t_societes.id)";
-            // LIKE '%DET%' matches "DET" anywhere in the ca, not only the whole value.
-            Qu += " AND ((reel=0) AND (ca NOT LIKE '%DET%'))";
-            List<object> aRows = m_GP.ExecuteReader(Qu);
-            m_GP.Close();
-            DisplayResults(aRows, "Erreur_PasStatutDette.csv");
-        }
-        /// <summary>
-        /// Lists sales whose ca (debt flag) contains "DET" while reel equals montant.
-        /// </summary>
-        void DetteMaisPasVente()
-        {
-            int lRes = m_GP.Open(null);
-            m_GP.Error(lRes);
             string Qu = "select t_societes.id, t_societes.nom, t_ventes.montant";
             Qu += " from t_ventes, t_societes";
             Qu += " where (id_societe = t_societes.id)";
-            Qu += " AND (ca LIKE '%DET%')";
-            // Sales whose reel equals montant are listed only when ca also contains "DET"
-            // anywhere.
-            Qu += " AND  (reel = montant)";
+            Qu += " AND " + sCondition;
             List<object> aRows = m_GP.ExecuteReader(Qu);
             m_GP.Close();
-            DisplayResults(aRows, "Erreur_StatutPasVente.csv");
+            DisplayResults(aRows, FileName);
         }
 
         private void ButtonSales_Click(object sender, EventArgs e)
